Pile caps with different names and different sizes can end up merged into one parameter set when the name and width happen to run together into the same text, such as CT1 at 1200x800 and CT11 at 200x800. Recognition then loses a cap type. Only records whose name and size both match should be grouped; all other grouping should stay as it is.

GetCapParam is meant to group records that share both a name and a width-by-height size. To do that it builds one dictionary key by gluing the name straight onto the size text, as names[i] + parastr. Nothing marks where the name stops and the width starts. Cap names commonly end in a digit and the size always starts with the width, so the boundary falls in a run of digits and can be read in more than one way.

Take two records: CT1 with width 1200 and height 800, and CT11 with width 200 and height 800. Under the present lines both give the key CT11200x800, so the second index is appended to the first one's list and a single group holding indexes 0 and 1 comes out. With the name and the size held apart, the keys are (CT1, 1200x800) and (CT11, 200x800), and two groups come out with one index each. A plain repeat, such as CT1 at 1200x800 appearing twice, gives one group with both indexes before and after.

I could put a separator between the two parts, but a separator placed after the name is only safe if no drawing label ever contains it, and these names come from CAD text. A Tuple of two strings compares each part on its own and needs no such assumption, and System is already imported. I keep the size as the same WxH text instead of comparing the raw numbers, because that leaves the rule for when two sizes count as equal exactly as it is. Since every line that touches the key has to change, I also drop the step that removes a found list and adds it back: the list is a reference, so appending to it in place is enough.

Two details need care. String concatenation treats a null name like an empty one, so I map null to an empty string in the key, and those records keep falling together as they do now. The order of groups should not move either: today the removed entry goes straight back into the slot it freed, and in the new form it never leaves, so in practice groups still follow the first appearance of each key. The loop that reads the dictionary declares its variable with var, so the new key type does not disturb it.

The signature stays the same, and the recognition view model that calls GetPileCapData still receives an array; it just has an extra entry where two cap types used to collapse. A test should pin the CT1 and CT11 pair giving two results, an exact repeat giving one result with both placements, and one name at two sizes giving two. The file's opening comment should also say that name and size are compared separately, so the rule is not lost later.

@@ -3,9 +3,9 @@
  * GetPileCapData checks and converts the file, then passes the line and text layer names to the
  * native exchange call. It copies each returned CapTransParam record out of unmanaged memory and
  * hands the names and records to GetCapParam. GetCapParam merges records that share both a name
- * and a width-by-height size, so each group becomes one PileCapsParam holding all of its
- * placements. The native string arrays and the exchange result are freed in a finally block once
- * copying has ended.
+ * and a width-by-height size, each compared on its own, so each group becomes one PileCapsParam
+ * holding all of its placements. The native string arrays and the exchange result are freed in a
+ * finally block once copying has ended.
  */
 using Sollanix.ModBIM.CivilModel.StructureAPI.DataType;
 using Sollanix.ModBIM.CivilModel.StructureAPI.DllInterface;
@@ -28,31 +28,26 @@
         /// <returns></returns>
         public static List<PileCapsParam> GetCapParam(List<string> names, List<CapTransParam> paramList, int count)
         {
-            // Maps a key made of the name plus "WxH" to the indexes of every record with that key;
-            // for example, name CT1 with width 1200 and height 800 gives the key CT11200x800.
-            Dictionary<string, List<int>> test = new Dictionary<string, List<int>>();
+            // Maps a name and its "WxH" size to the indexes of every record that has both. The two
+            // parts stay separate in the key, because joined text is ambiguous: CT1 at 1200x800 and
+            // CT11 at 200x800 would both read CT11200x800.
+            Dictionary<Tuple<string, string>, List<int>> test = new Dictionary<Tuple<string, string>, List<int>>();
 
             // Only the first count entries are read, so names and paramList must each hold at
             // least count items.
             for (int i = 0; i < count; i++)
             {
-                List<int> temp = new List<int>();
                 string parastr = paramList[i]._width.ToString() + "x" + paramList[i]._height.ToString();
-                // When the key is absent, TryGetValue leaves temp null, and the next check then
-                // starts a new list; an existing list is removed here and added back below with
-                // the new index appended.
-                test.TryGetValue(names[i] + parastr, out temp);
-                if (temp == null)
+                Tuple<string, string> key = Tuple.Create(names[i] ?? string.Empty, parastr);
+                // The first record with a key starts its list; later ones append to that same list.
+                List<int> temp;
+                if (!test.TryGetValue(key, out temp))
                 {
                     temp = new List<int>();
-                }
-                else
-                {
-                    test.Remove(names[i] + parastr);
+                    test.Add(key, temp);
                 }
 
                 temp.Add(i);
-                test.Add(names[i] + parastr, temp);
             }
             List<PileCapsParam> returnList = new List<PileCapsParam>();
             foreach (var temp in test)
